The start page view accepts a news address through SetUrl, but the method body is empty. Whatever address the presenter hands over is silently dropped, the news area keeps its old content or stays blank, and nobody learns why. The start page should show the news from that address: read it from a web address or a local file, keep the page usable while it loads, and show a readable message when the address is unusable or the read fails. A newer address or newer text must always win over an older read that finishes late.

Today the start page has two ways to fill its news area, and only one of them works. SetHtml assigns its argument to the Markdown property of the MarkdownScrollViewer found as "newsViewer", so the text is shown at once. SetUrl is required by IStartPageView, but its body is empty. A presenter that holds an address for the news content therefore gets nothing on screen and no sign that anything went wrong. That is the gap I want to close.

The viewer only accepts text, and that shapes how I fill it. SetUrl has to fetch the content behind the address itself and then pass the text on to the same Markdown property that SetHtml uses. Reading from the network inside SetUrl would freeze the page for as long as the server takes to answer. The read therefore has to be asynchronous. SetUrl starts it and returns straight away, and the viewer shows a short "Loading news..." line in the meantime.

I see two sources worth supporting. One is http and https addresses, read with HttpClient from the standard library. The other is file addresses, which matter because Uri.TryCreate with UriKind.Absolute turns a rooted local path into a file URI whose IsFile is true. For those I call File.ReadAllText on LocalPath inside Task.Run, so a slow disk or share does not block either. System.IO is already imported, so that part needs no new import. Any other scheme, such as mailto or ftp, gets a message saying the address is not supported. I would rather say so plainly than attempt something half-working.

Blank, null or unparsable input needs a defined result. For a null or whitespace address I clear the viewer. The presenter asked for no news, so leaving stale content up would be misleading. A string that is not an absolute URI produces a message that repeats the address. For example, SetUrl("news.md") does nothing at all today, and afterwards the viewer reads "The news page address is not valid: news.md". I considered resolving relative names against the application folder, but nothing in the class tells me what such a name should be relative to. Guessing would be worse than reporting.

The real difficulty is ordering. If SetUrl is called twice quickly, or SetHtml is called while a read is still running, the older read must not overwrite newer content when it finally completes. I keep one CancellationTokenSource field, mNewsLoadCancellation, for the read started by the latest SetUrl call. Both SetUrl and SetHtml first call CancelNewsLoad. That cancels the pending source and clears the field. When a read finishes, it writes to the viewer only if the field still refers to its own source.

That check is only safe if it never races with SetUrl or SetHtml. SetHtml touches the viewer directly, and Avalonia controls require the UI thread, so the view is probably always called from that thread. An async method started there resumes its continuations on Avalonia's synchronization context. So after each await in LoadNewsAsync I am back on the UI thread. The field comparison, the Markdown assignment and the Dispose of the source all run there. Only the file read inside Task.Run and the socket work inside HttpClient run elsewhere. This lets me avoid locks and an explicit dispatcher call. I still add a comment saying the guarantee rests on that context.

Disposal of the token source follows from this. CancelNewsLoad only cancels and drops its reference; it does not dispose. The read may still be using the token to register cancellation with HttpClient, and disposing under it would be fragile. The read itself disposes its source once it has finished, whether it succeeded, failed or was cancelled. Each source is created in exactly one SetUrl call and disposed exactly once, at the end of its own LoadNewsAsync.

Errors need careful sorting, because OperationCanceledException means two different things here. When cancellation.IsCancellationRequested is true, the read was superseded and must stay silent. In that case text becomes null and nothing is written, and the field check would block the write anyway. HttpClient also throws a TaskCanceledException when its own timeout expires, and in that case our token was never cancelled. If I swallowed every OperationCanceledException, a timed-out read would leave "Loading news..." on screen forever. So the cancellation catch carries a when filter on IsCancellationRequested, and everything else falls through to a general catch.

The general catch turns the exception into "The news page could not be loaded: " followed by its message. That covers HttpRequestException from EnsureSuccessStatusCode for a non-success status, as well as IOException, UnauthorizedAccessException and the timeout case. Catching broadly is deliberate here. The task is started with a discard and never awaited, so anything left uncaught would vanish unobserved, and the user would again see a page stuck on the loading line.

For the HTTP side I use one static HttpClient for the whole process instead of one per call. A client per call is the usual way to exhaust sockets, and this page may be reopened many times. The fetch sits in a small static ReadRemoteTextAsync. It disposes the response, passes the token to GetAsync, and reads the body with ReadAsStringAsync without a token. The overload that accepts a token does not exist on every runtime this project may target. Once the headers have arrived the body is usually small, so not being able to cancel that last step costs little.

An http address whose server answers with a success status behaves like this. The viewer shows "Loading news..." at once, and a moment later the returned Markdown replaces it. If SetHtml("# Offline") is called before the answer arrives, the viewer shows "# Offline". When the response later lands, its source no longer matches mNewsLoadCancellation, so it is discarded and the source is disposed. Under the present code the same sequence shows "# Offline" too, but only because SetUrl never did anything.

Beyond SetUrl itself, a few other places need work. SetHtml gains the CancelNewsLoad call, because otherwise a slow read would overwrite explicitly set text. The file header comment describes SetHtml and must now describe SetUrl as well. The using list gains System, System.Net.Http, System.Threading and System.Threading.Tasks. I checked that none of these clashes with the Avalonia or System.Drawing names the class relies on, since Bitmap, Image and Orientation keep their current meaning. SetHtml keeps its name and its direct assignment, and the interface members are untouched.

Tests should pin down several behaviours. A null or blank address clears the viewer. A relative name yields the invalid-address message. An unsupported scheme yields the unsupported-scheme message. A local file's contents appear after the read completes. A missing file yields the could-not-be-loaded message instead of leaving the loading line. A SetHtml or second SetUrl issued before the first read completes is never overwritten by the late result.

@@ -1,7 +1,9 @@
 /*
  * Builds an Avalonia start page. The parameterless constructor loads its XAML layout, and the
  * factory constructor wraps named buttons and text blocks in view controls. SetHtml passes text to
- * a Markdown viewer. SetRecentWindow rebuilds a list of rows, each with an icon, an open link and
+ * a Markdown viewer. SetUrl reads Markdown text from an http, https or file address in the
+ * background and shows it in the same viewer; a later SetUrl or SetHtml call discards a read that
+ * has not finished. SetRecentWindow rebuilds a list of rows, each with an icon, an open link and
  * a pin toggle. Clicks on those rows raise OnOpenRecent or OnTogglePinned with the entry stored in
  * the clicked button's Tag.
  */
@@ -18,6 +20,10 @@
 using Markdown.Avalonia;
 using System.IO;
 using System.Collections.Generic;
+using System;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ALRATO.Views.AvaloniaUI
 {
@@ -25,6 +31,10 @@
     {
         private readonly StackPanel mRecentPanel;
         private readonly MarkdownScrollViewer mNewsViewer;
+        // One client for the whole process, because HttpClient is meant to be reused.
+        private static readonly HttpClient sNewsClient = new HttpClient();
+        // Belongs to the read started by the latest SetUrl call; null when no read is pending.
+        private CancellationTokenSource mNewsLoadCancellation;
 
         public StartPageForm()
         {
@@ -60,6 +70,8 @@
         public void SetHtml(string html)
         {
             // The string goes to the viewer's Markdown property, so it is displayed as Markdown.
+            // A pending SetUrl read is cancelled so that it cannot overwrite this text later.
+            CancelNewsLoad();
             mNewsViewer.Markdown = html;
         }
 
@@ -91,7 +103,39 @@
 
         public void SetUrl(string url)
         {
-            
+            CancelNewsLoad();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                mNewsViewer.Markdown = string.Empty;
+                return;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                mNewsViewer.Markdown = "The news page address is not valid: " + url;
+                return;
+            }
+            if (!uri.IsFile && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                mNewsViewer.Markdown = "The news page address is not supported: " + url;
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            mNewsLoadCancellation = cancellation;
+            mNewsViewer.Markdown = "Loading news...";
+            _ = LoadNewsAsync(uri, cancellation);
+        }
+
+        /// <summary>
+        /// Cancels the read started by the latest SetUrl call, if any. The read disposes its own
+        /// token source once it has finished.
+        /// </summary>
+        private void CancelNewsLoad()
+        {
+            if (mNewsLoadCancellation == null)
+                return;
+            mNewsLoadCancellation.Cancel();
+            mNewsLoadCancellation = null;
         }
 
         protected override Bitmap GetGlyph()
@@ -102,6 +146,45 @@
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        private async Task LoadNewsAsync(Uri uri, CancellationTokenSource cancellation)
+        {
+            string text;
+            try
+            {
+                text = uri.IsFile
+                    ? await Task.Run(() => File.ReadAllText(uri.LocalPath), cancellation.Token)
+                    : await ReadRemoteTextAsync(uri, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Superseded by a later SetUrl or SetHtml call; nothing is shown.
+                text = null;
+            }
+            catch (Exception ex)
+            {
+                // Also covers the HttpClient timeout, which is not a cancellation of our token.
+                text = "The news page could not be loaded: " + ex.Message;
+            }
+
+            // SetUrl runs on the UI thread, so the awaits above resume there and this check cannot
+            // race with SetUrl or SetHtml.
+            if (text != null && mNewsLoadCancellation == cancellation)
+            {
+                mNewsLoadCancellation = null;
+                mNewsViewer.Markdown = text;
+            }
+            cancellation.Dispose();
+        }
+
+        private static async Task<string> ReadRemoteTextAsync(Uri uri, CancellationToken token)
+        {
+            using (var response = await sNewsClient.GetAsync(uri, token))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         /// <summary>
